InstallConfiguration offers each installer component only as its own property, so code that has to go over all current choices must spell out every one by hand and can easily miss one. Let callers walk the whole selection through two sequences: Features for the plain components and DatabaseFeatures for the roles that carry database settings. Both should have a fixed order and reflect the view model at the time of reading. The existing properties must keep behaving as they do.

Each component is a separate expression-bodied property that goes straight to the view model: RecallService returns ComponentSelection.RecallService, WebPortal returns the web portal component merged with NewDatabaseConfiguration, and so on. That suits a caller who wants one particular component. It does not suit one who wants them all, such as a summary or a check across the selection, because nothing in the class says which properties make up the full set. Such a caller has to repeat the list, and a component added later is silently absent from every copy of it.

The class that knows the set is this one, so the set belongs here. I want two sequences rather than one, because the properties already come in two types. GatewayRole and WebPortal are IDatabaseFeature, while WebPortalV2 beside them is a plain IFeature despite its name. A single IFeature sequence would hide the database type from callers who need it, and it would rest on IDatabaseFeature converting to IFeature, which is probably so but would still have to be checked. With two sequences, each item keeps the type its property declares.

The header says nothing is cached and that results follow later changes to the selection. A list built in the constructor would break that promise, so I use iterators that yield the existing properties. Reading Features by itself touches nothing; each component is read when the enumeration reaches it, and a second enumeration reads them all again. Going through the properties, not the view model, also means the merge with NewDatabaseConfiguration stays written where it is now, and the sequences cannot drift from the single reads.

Take a caller who wants every plain component. Today that means nine separate property reads, and forgetting WebPortalV2 gives eight with no complaint from the compiler. With the new member, one loop over Features gives nine items, from CommandCenter first to WebPortalV2 last. Likewise DatabaseFeatures gives three: IntranetRole, GatewayRole, WebPortal. If NewDatabaseConfiguration is replaced between two loops, the second loop's GatewayRole is merged with the new settings, just as a direct read of GatewayRole is.

The lazy reading has one consequence worth stating in the comments: if the selection changes halfway through a loop, earlier items reflect the old state and later ones the new. A caller who needs one fixed set can copy the sequence into a list, though that copy still holds whatever objects the view model handed out. The sequences do not filter on whether a component is chosen; they pass along what each property returns and leave that judgement to the caller.

The constructor is untouched, so the main view model can go on creating this object with itself as the argument. Code that holds only IInstallConfiguration will not see the new members until that interface declares them, which is a separate decision. A test should pin the count and order of both sequences, compare each item with its property, and confirm that a second enumeration picks up a changed component and changed database settings.

@@ -2,8 +2,10 @@
  * Exposes the installer's current choices through IInstallConfiguration by reading them from the
  * main view model's component selection and installation path. Nothing is cached: each property
  * access reads the view model again, so its result follows later changes to the selection.
+ * Features and DatabaseFeatures list the same choices and read each one as it is enumerated.
  */
 using System;
+using System.Collections.Generic;
 using Brarebex.EvdaDor.Setup.UI.Settings;
 
 namespace Brarebex.EvdaDor.Setup.UI.Installer
@@ -32,6 +34,26 @@
         public IFeature ExchangeConnectorService => _MainViewModel.ComponentSelection.ExchangeConnectorService;
 
         /// <summary>
+        /// Every component without database settings, selected or not, always in this order.
+        /// A new plain component has to be added here as well.
+        /// </summary>
+        public IEnumerable<IFeature> Features
+        {
+            get
+            {
+                yield return CommandCenter;
+                yield return WebApp;
+                yield return IdentityService;
+                yield return MessageTrackingService;
+                yield return KeyManagement;
+                yield return EdiAtEnergy;
+                yield return RecallService;
+                yield return ExchangeConnectorService;
+                yield return WebPortalV2;
+            }
+        }
+
+        /// <summary>
         /// Each database role is combined with NewDatabaseConfiguration through MergeWith on every
         /// read, so the result carries the database settings as they are at that moment.
         /// </summary>
@@ -42,6 +64,19 @@
         public IFeature WebPortalV2 => _MainViewModel.ComponentSelection.WebPortalV2Component;
 
         /// <summary>
+        /// Every role with database settings, each merged at the moment it is enumerated.
+        /// </summary>
+        public IEnumerable<IDatabaseFeature> DatabaseFeatures
+        {
+            get
+            {
+                yield return IntranetRole;
+                yield return GatewayRole;
+                yield return WebPortal;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever SavePath yields when the property is read, and the call runs again on
         /// every access.
         /// </summary>
